The deadstock report models are harder to read and less strict than they should be. Most properties only store and return a value, yet each one spreads that over several lines, which buries the few members that carry a rule or a fallback. The result rows are documented as fixed once built, but that rests on convention: code inside those classes could still change a value later without complaint. Make the plain properties concise and have the compiler uphold the read-only promise on result rows. Names, types, defaults, validation and constructor arguments must stay as they are.

These models are data holders, and nearly all of their bulk is storage written out by hand. In the filter model, ReportId, SiteID, ParentSiteID, ReportName, ItemClass, ItemType, BinType and Consignment each have a private field, a getter that returns it and a setter that assigns it. None of those accessors checks, converts or substitutes anything. A reader has to go through all of them to find that out, and only then knows that nothing happens there.

NotIssuedSince is different. Its documentation says that the getter falls back to a date 60 days before the current moment when the field is null. That is real behaviour, and it needs a field the getter can inspect. Today that field sits at the end of a list of eight others that mean nothing special, so the one piece of storage that matters looks just like the rest.

The two result types have a sharper version of the problem. DeadstockDetailModel is described as a row whose values are fixed by the constructor and have no setters, and DeadstockSummaryModel as read-only after construction. From the outside that holds, because the properties only have getters. Inside the classes it does not, because the private fields are ordinary mutable ones. A method added later could assign _quantity or _value, the compiler would accept it, and the comment would quietly become false.

The summary type has an extra trap. Its fields are called siteID and value, exactly like its constructor parameters, so the assignments depend on the this qualifier. If someone drops it from this.value = value, the statement assigns the parameter to itself. That earns a warning at most, and Value then reads 0 for every site built that way. A total of zero on a report is a plausible number, so such a slip is easy to miss.

I want to solve both with auto-implemented properties. The filter properties become get and set pairs with no body, since model binding and the controller have to assign them. The properties on the two result types become getter-only, which the language lets a constructor assign and nothing else. An assignment from any other method in the class is then a compile error, so the promise in the comments is checked at build time.

The obvious smaller step is to mark the existing fields readonly. That enforces the same rule on the result rows, but it keeps every name declared twice and leaves the filter model as wordy as it is. Another choice is a private setter on each result property. That is shorter, but it allows assignment from anywhere inside the class, which is the very looseness I want to close. Getter-only properties give the short form and the strict form together.

For NotIssuedSince I keep _notIssued exactly as it is and put a one-line comment above it that explains why it has a field of its own. Without that remark, the next person to tidy this class might fold it into an auto-property as well and lose the substitution for null. The other properties have no such reason, so their fields go away entirely.

Take a detail row built with site "S1", class "TOOLS", bin "12-3", item "A100", value 25.50, quantity 4, description "Drill" and crib 12. At present the constructor copies those into eight fields, and Quantity returns 4 and Value returns 25.50 through them. Afterwards the constructor assigns the properties directly and the same reads return the same 4 and 25.50. What differs is a later statement inside the class that sets the quantity to 0: it compiles now, and it will not compile then.

On the filter side, setting Consignment to 2 stores 2 and reads back 2 in both forms, and setting it to null reads back null in both. The Range attribute with its bounds of 0 and 2 stays attached to the property, so a value of 3 is still rejected with the same message. A string such as BinType that nobody has assigned is null before and after, which matters because the controller tests deadReport.BinType against null before it looks at its length.

The public surface must not move, because the controller creates the filter model, sets properties such as ParentSiteID and Consignment, and adds detail rows using the positional constructor with the site first. Property names, types and accessibility stay the same, and both result constructors keep their parameters and order. In the summary constructor, the property Value and the parameter value now differ in case, so no qualifier is needed to tell them apart.

Code that looks at these types through reflection should see the same public properties. The result properties still report that they cannot be written, which would not be quite so clear with a private setter in place, and that is one more point against that variant. Only the private field names disappear, replaced by compiler-generated ones. Anything that depended on those names would break, but they are private and the result classes carry no serialization attribute, so that is probably nobody.

I do not expect this to change running cost, and I would not present it as a speed-up. An auto-property has a generated field behind it and the same trivial accessor, so a detail row holds the same eight values and a read does the same work. Building a row still means eight assignments. The gain is in what the compiler checks and in how quickly a reader can spot the members with behaviour.

One condition has to be checked before merging: getter-only auto-properties need a C# 6 compiler or later. The filter properties would compile with much older versions, but the result types would not. If the project turns out to be pinned to an older language version, readonly fields are the fallback for those two classes, and the filter model can still take the short form.

Tests can stay small. One should build a detail row with eight distinct values and check every property, since the real risk in reworking the constructor is two arguments of the same type ending up swapped, above all among the five strings and the two integers. A second should do the same for a summary with a non-zero value. A third should check that none of the result properties is writable, and that Consignment still starts at 0 and still fails validation at 3.

@@ -11,14 +11,7 @@
 
 namespace CMWeb.Areas.Reports.Models {
 	public class DeadstockReportModel {
-		private int _reportId;
-		private string _siteID;
-		private string _parentSiteID;
-		private string _reportName;
-		private string _itemClass;
-		private string _itemType;
-		private string _binType;
-		private int? _consignment;
+		// NotIssuedSince alone keeps a field: its getter substitutes a date for null.
 		private DateTime? _notIssued;
 
 		/// <summary>
@@ -31,50 +24,26 @@
 			NotIssuedSince = DateTime.Today.AddMonths(-1);
 		}
 
-		public int ReportId {
-			get { return _reportId; }
-			set { _reportId = value; }
-		}
+		public int ReportId { get; set; }
 
-		public string SiteID {
-			get { return _siteID; }
-			set { _siteID = value; }
-		}
+		public string SiteID { get; set; }
 
-		public string ParentSiteID {
-			get { return _parentSiteID; }
-			set { _parentSiteID = value; }
-		}
+		public string ParentSiteID { get; set; }
 
-		public string ReportName {
-			get { return _reportName; }
-			set { _reportName = value; }
-		}
+		public string ReportName { get; set; }
 
-		public string ItemClass {
-			get { return _itemClass; }
-			set { _itemClass = value; }
-		}
+		public string ItemClass { get; set; }
 
-		public string ItemType {
-			get { return _itemType; }
-			set { _itemType = value; }
-		}
+		public string ItemType { get; set; }
 
-		public string BinType {
-			get { return _binType; }
-			set { _binType = value; }
-		}
+		public string BinType { get; set; }
 
 		/// <summary>
 		/// RangeAttribute lets null through, so only a non-null value outside 0 to 2 fails; the
 		/// constructor starts it at 0.
 		/// </summary>
 		[Range(0, 2, ErrorMessage = "Invalid Consignment - must be a 0, 1, 2")]
-		public int? Consignment {
-			get { return _consignment; }
-			set { _consignment = value; }
-		}
+		public int? Consignment { get; set; }
 
 		/// <summary>
 		/// When the field is null, the getter falls back to 60 days before the current moment, time
@@ -94,56 +63,31 @@
 	/// One deadstock result row; its values are fixed by the constructor and have no setters.
 	/// </summary>
 	public class DeadstockDetailModel {
-		private string _siteID;
-		private string _itemClass;
-		private string _cribBin;
-		private string _item;
-		private decimal _value;
-		private int _quantity;
-		private string _itemDesc;
-		private int _crib;
+		public string SiteID { get; }
 
-		public string SiteID {
-			get { return _siteID; }
-		}
+		public string ItemClass { get; }
 
-		public string ItemClass {
-			get { return _itemClass; }
-		}
+		public string CribBin { get; }
 
-		public string CribBin {
-			get { return _cribBin; }
-		}
+		public string Item { get; }
 
-		public string Item {
-			get { return _item; }
-		}
+		public decimal Value { get; }
 
-		public decimal Value {
-			get { return _value; }
-		}
+		public int Quantity { get; }
 
-		public int Quantity {
-			get { return _quantity; }
-		}
+		public string ItemDesc { get; }
 
-		public string ItemDesc {
-			get { return _itemDesc; }
-		}
-
-		public int Crib {
-			get { return _crib; }
-		}
+		public int Crib { get; }
 
 		public DeadstockDetailModel(string siteID, string itemClass, string cribBin, string item, decimal value, int quantity, string itemDesc, int crib) {
-			_siteID = siteID;
-			_itemClass = itemClass;
-			_cribBin = cribBin;
-			_item = item;
-			_value = value;
-			_quantity = quantity;
-			_itemDesc = itemDesc;
-			_crib = crib;
+			SiteID = siteID;
+			ItemClass = itemClass;
+			CribBin = cribBin;
+			Item = item;
+			Value = value;
+			Quantity = quantity;
+			ItemDesc = itemDesc;
+			Crib = crib;
 		}
 	}
 
@@ -151,20 +95,12 @@
 	/// Total deadstock value for one site, read-only after construction.
 	/// </summary>
 	public class DeadstockSummaryModel {
-		private string siteID;
-		private decimal value;
-
-		public string SiteID {
-			get { return siteID; }
-		}
-		public decimal Value {
-			get { return value; }
-		}
+		public string SiteID { get; }
+		public decimal Value { get; }
 
 		public DeadstockSummaryModel(string siteID, decimal value) {
-			this.siteID = siteID;
-			this.value = value;
-
+			SiteID = siteID;
+			Value = value;
 		}
 	}
 }
